Progress files can be loaded from plain XML, but the class can only ever write encrypted ones. Anyone who wants to inspect or hand-prepare progress data has no way to get a readable copy. Offer one that loads back normally, and leave ordinary saves encrypted.

Today Save does one thing: it passes the path and RMCrypto to EncryptAndSerialize, so everything it writes has gone through the Rijndael encryptor. Loading is more generous. It tries the file as plain UTF-8 XML first and only falls back to the decryptor when that fails. So the plain format is already a supported input that nothing here can produce. Someone who wants to see what a progress object contains, or wants a starting point for a test file, has to write the XML by hand and guess its shape.

I add a separate method, ExportPlain, and do not put a flag on Save. A save that is sometimes readable would blur what Save promises, and existing calls to it should keep producing exactly what they produce now. A method with its own name also makes the choice obvious at the call site. It uses the same XmlSerializer type as the encrypted path, so element and attribute names come from one mapping, and it writes through an XmlWriter with indentation on, because the point is that a person can read the result. The writer's default encoding is UTF-8, which matches the first attempt on load.

Take a progress object with account "demo" and no module results. Save on it gives encrypted bytes that mean nothing in a text editor, and that stays so. ExportPlain on the same object gives an XML declaration followed by an indented GameProgress element carrying "demo" in its Account attribute. Loading that file should succeed on the plain attempt, without the decryptor. An existing file at the target path is replaced, so exporting over the live save leaves a plain file there; it still loads, and the next Save encrypts it again. Errors such as an unwritable path reach the caller.

The header comment contrasts loading both formats with writing only the encrypted one, so it has to mention the readable copy. A test should export an object with an account and a couple of module results, check that the file starts as XML, load it and compare the values, and also confirm that Save output is still not parseable as plain XML. GameProgress.Load is already called with a path when results are read, so an exported file needs no new loading code.

@@ -2,8 +2,8 @@
  * Stores an account name and a list of module results and moves them to and from an XML file.
  * Every save writes the XML through a Rijndael encryptor built from the static key and IV. Loading
  * first reads the file as plain UTF-8 XML and, if that fails with an XML or deserialization error,
- * reads it again through the matching decryptor. So both plain and encrypted files load, while a
- * save always produces an encrypted one.
+ * reads it again through the matching decryptor. So both plain and encrypted files load. A save
+ * always produces an encrypted one; ExportPlain writes a separate, readable copy.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -60,6 +60,20 @@
         EncryptAndSerialize(path, RMCrypto);
     }
 
+    /// <summary>
+    /// Writes the progress as indented, unencrypted UTF-8 XML for inspection or editing by hand.
+    /// Load accepts the result like any other plain file. An existing file is replaced.
+    /// </summary>
+    public void ExportPlain(string path)
+    {
+        XmlWriterSettings settings = new XmlWriterSettings { Indent = true };
+        using (XmlWriter writer = XmlWriter.Create(path, settings))
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(GameProgress));
+            serializer.Serialize(writer, this);
+        }
+    }
+
     public void EncryptAndSerialize(string filename, SymmetricAlgorithm key)
     {
         using (FileStream fs= File.Open(filename, FileMode.Create))
